Save As does not start from the project that is open. The save dialog comes up with whatever name it last held, so after opening one project the user may be offered another project's file, or nothing. For a project that already has a file, the dialog should propose that file's name and folder. The first save of a new project should behave as it does today.

In Save, the branch for a project with the notSaved bit or for a saveAs request shows _saveFileDialog directly and then reads FileName from it. Nothing tells the dialog which project is current, although _fileName holds that path once a project has been saved or opened. The dialog object is a field and is reused, so what it proposes is whatever it was left with, typically the result of the last save.

Suppose the user saves C:\Old\garage.prj, then opens C:\Projects\villa.prj and asks for Save As. Under the present lines the dialog's FileName is still C:\Old\garage.prj, so a quick confirmation points at the wrong project. With the new lines InitialDirectory is C:\Projects and FileName is villa.prj before the dialog appears. If nothing was saved earlier in the session, the present dialog offers only what it was set up with, while the new one still offers villa.prj.

I move the dialog handling into a private AskSaveFileName that returns the chosen path or null, the same convention OpenFile already follows with its own dialog. Save then sets Cancel on null and otherwise takes the result as _fileName, so both outcomes reach callers as they do now. Setting FileName when a project is opened would be an alternative, but SetSaveFileDialog can replace the dialog at any time, and every route that changes the current file would have to remember to do it. Preparing the dialog just before showing it avoids both problems. I split the path into folder and name instead of giving FileName the full path, because then the starting folder does not depend on how the platform dialog treats a path in the name field.

The proposal must depend on IsSaved(). For a project that was never saved, _fileName can hold the localized not-saved text, which is a label and not a path, so in that case the dialog is left untouched. The folder may also have gone, for example on a removed drive. I therefore set InitialDirectory only when Directory.Exists confirms it, and still propose the name. Since the dialog is shared, I put InitialDirectory back after it closes, and on cancel I restore FileName too, so an abandoned Save As leaves no trace in a later first save. After OK, FileName keeps the chosen path, as today.

A test needs some way to replace the modal dialog, so a manual check is probably more realistic. It should pin down that Save As on an opened project proposes its own name and folder, that a missing folder still gives the name, and that a first save proposes what it did before. It should also confirm that cancelling sets Cancel and leaves _fileName unchanged.

@@ -242,16 +242,13 @@
             // overwritten without asking.
             if ((_currentStatus & FileStatus.notSaved) == FileStatus.notSaved || saveAs)
             {
-                DialogResult dr = _saveFileDialog.ShowDialog(_parentForm);
-                if (dr == DialogResult.OK)
-                {
-                    _fileName = _saveFileDialog.FileName;
-                }
-                else
+                string chosenFileName = AskSaveFileName();
+                if (chosenFileName == null)
                 {
                     Cancel = true;
                     return;
                 }
+                _fileName = chosenFileName;
             }
             #endregion
             
@@ -306,6 +303,36 @@
             return null;
         }
         /// <summary>
+        /// Proposes the current project file when there is one; a project never saved has only a
+        /// display text in _fileName, so the dialog is then shown as it is. Returns null when the
+        /// user cancels.
+        /// </summary>
+        private string AskSaveFileName()
+        {
+            string previousFileName = _saveFileDialog.FileName;
+            string previousDirectory = _saveFileDialog.InitialDirectory;
+
+            if (IsSaved())
+            {
+                // The folder may be gone, for example on a removed drive: the name is still useful.
+                string projectFolder = Path.GetDirectoryName(_fileName);
+                if (Directory.Exists(projectFolder))
+                {
+                    _saveFileDialog.InitialDirectory = projectFolder;
+                }
+                _saveFileDialog.FileName = Path.GetFileName(_fileName);
+            }
+
+            DialogResult dr = _saveFileDialog.ShowDialog(_parentForm);
+            _saveFileDialog.InitialDirectory = previousDirectory;
+            if (dr == DialogResult.OK)
+            {
+                return _saveFileDialog.FileName;
+            }
+            _saveFileDialog.FileName = previousFileName;
+            return null;
+        }
+        /// <summary>
         /// The live XMLManager is not touched here; conf.xml must be in workingFolder after
         /// unzipping, because SetXML reads it from there. The method returns true or throws, with
         /// any failure that is not a BTException turned into projectOpenError carrying the original
